When the list overload of `CopyFiles` gathers files for a bid, two inputs from different folders that share a file name end up as one file in the buffer folder. The later one replaces the earlier without notice, and its path is returned twice. Same-named folders are merged, and a folder path ending in a separator is spilled loose into the buffer.

Every distinct input should arrive as its own entry, with a matching returned path. The first keeps its name and later ones get a number, as in `a (2).docx`. Listing the same source twice must behave as it does now.

The list overload of `CopyFiles` builds each destination from `currentBufferPath` and the last segment of the input path, and from nothing else. Two different sources with the same last segment therefore map to the same destination. `File.Copy` runs with overwrite on, so the collision raises no error: the first document is lost from the buffer, and `fileAndPathHelperList` holds the same path twice. The number of returned paths looks right, which makes the loss hard to notice before the bid document is packed.

Take `C:\a\price.xlsx` and `C:\b\price.xlsx` with the buffer `D:\buf`. The present lines return `D:\buf\price.xlsx` twice, and that file has the content from `C:\b`. With the new lines the result is `D:\buf\price.xlsx` with the content from `C:\a`, followed by `D:\buf\price (2).xlsx` with the content from `C:\b`. This also changes which input owns the plain name: it is now the first one instead of the last. A caller that relies on a later input replacing an earlier one would notice that, so it still has to be checked that nobody does this on purpose.

Folders have the same collision and one more problem. Two folders named `docs` go to the same target path, so their trees are mixed. In addition, `Path.GetFileName` returns an empty string for `C:\a\docs\`, so the target becomes `D:\buf` itself: the contents land loose in the buffer and the returned entry is the buffer folder. I trim trailing separators before taking the name, which gives `D:\buf\docs` for that input. This belongs to the same fix, because an empty name cannot give an input an entry of its own.

The obvious shortcut is to test whether the destination already exists on disk and choose another name if it does. I reject it because the buffer folder may already exist when the method starts, and files left there by an earlier run are overwritten today. With a disk test, a second run over the same list would produce `price (2).xlsx` for an input that collides with nothing in the list. So I track only the names given out during the current call, in a dictionary from destination name to full source path. Throwing on a collision would be simpler, but it would refuse lists that are perfectly reasonable.

The dictionary stores the source path because a list may name the same file twice. That is harmless today: the file is copied again and its path is returned twice. `GetBufferName` keeps this by accepting a taken name when it belongs to the same source. The check is repeated for each numbered name, so if `C:\b\price.xlsx` is listed again it gets `price (2).xlsx` again and not `price (3).xlsx`. Both names and sources are compared without regard to case, which suits Windows paths.

The number goes before the extension for files, so the document type stays recognisable. A folder has no extension in that sense: `v1.2` should become `v1.2 (2)` and not `v1 (2).2`, so the helper treats the whole folder name as the base. A file whose real name is `price (2).xlsx` and which comes after two colliding inputs finds its name taken and becomes `price (2) (2).xlsx`. That looks clumsy, but nothing is lost.

Inputs that do not exist must still be skipped and must not reserve a name, so I ask for the file name only after the `File.Exists` check. One case stays unsolved: a source that itself lies in the buffer folder can be overwritten by an earlier input of the same name before its turn comes. Copying out of the buffer into itself is probably not an intended use, so I leave it alone.

Tests should pin down two same-named files with different contents, two same-named folders, and a folder path with a trailing separator. They should also cover a source listed twice, and a second run into a buffer that is already filled, which must return the same paths as the first run. For a list without collisions or trailing separators, the returned paths should be exactly what they are today.

@@ -2,7 +2,8 @@
  * Copies the files and folders a bid document needs into a buffer folder, and packs or unpacks
  * them through the Comm.Library zip types. The list overload of CopyFiles copies each existing
  * file or whole directory into that folder, using CopyDirectory for directories, and returns the
- * copied paths, which have the shape ZipBiddingFiles expects. The two folder-to-folder CopyFiles
+ * copied paths, which have the shape ZipBiddingFiles expects. Different inputs that share a name
+ * get numbered names in that folder. The two folder-to-folder CopyFiles
  * overloads copy only the top-level files of a folder. As they copy, they store in
  * Common.Consts.BiddingFileNameExt the extension of a file named exactly BiddingFile plus an
  * extension. UnZipFiles extracts an archive into a target folder.
@@ -32,6 +33,9 @@
             // are neither an existing directory nor an existing file are left out, so the result
             // can be shorter than fileNameList.
             List<string> fileAndPathHelperList = new List<string>();
+            // Names given out in this call, each with the full path of its source. Files left in
+            // the buffer folder by an earlier run are not counted and are still overwritten.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The buffer folder is created first so the copies below have somewhere to write;
             // CreateDirectory also creates any missing parent folders.
             if (!Directory.Exists(currentBufferPath)) {
@@ -41,9 +45,10 @@
             {
                 string filePath = "";
                 // A directory is copied as a subfolder named after its last path segment, with its
-                // whole tree; for example C:\a\docs goes to currentBufferPath\docs.
+                // whole tree; for example C:\a\docs and C:\a\docs\ both go to
+                // currentBufferPath\docs.
                 if (Directory.Exists(file)) {
-                    string path = Path.Combine(currentBufferPath, Path.GetFileName(file));
+                    string path = Path.Combine(currentBufferPath, GetBufferName(file, usedNames));
                     CopyDirectory(file, path);
                     filePath = path;
                 }
@@ -54,16 +59,39 @@
                     {
                         continue;
                     }
-                    string fileName = Path.GetFileName(file);
+                    string fileName = GetBufferName(file, usedNames);
                     filePath = Path.Combine(currentBufferPath, fileName);
-                    // Overwrite is on, so two inputs with the same file name in different folders
-                    // end up in one destination file, and the later input wins; the same
-                    // destination path is then added to the result twice.
+                    // Overwrite is on for files left by an earlier run and for a source that is
+                    // listed twice; the latter adds the same destination path to the result twice.
                     File.Copy(file, filePath, true);
                 }
                 fileAndPathHelperList.Add(filePath);
             }
             return fileAndPathHelperList;
+        }
+
+        /// <summary>
+        /// Picks the name of one input in the buffer folder. A name already taken by a different
+        /// source gets a number, for example a (2).docx; the same source keeps its name.
+        /// </summary>
+        private string GetBufferName(string file, Dictionary<string, string> usedNames)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string name = Path.GetFileName(file.TrimEnd(separators));
+            string sourceFull = Path.GetFullPath(file).TrimEnd(separators);
+            // A dot in a folder name such as v1.2 does not start an extension.
+            string ext = Directory.Exists(file) ? "" : Path.GetExtension(name);
+            string baseName = name.Substring(0, name.Length - ext.Length);
+            string candidate = name;
+            int number = 2;
+            while (usedNames.ContainsKey(candidate)
+                && !usedNames[candidate].Equals(sourceFull, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = baseName + " (" + number + ")" + ext;
+                number++;
+            }
+            usedNames[candidate] = sourceFull;
+            return candidate;
         }
 
         #endregion
